When a terrain wait is requested again while the intro is already paused for streaming, the component loses track of the wait that is still running. Stopping or deleting the intro then cannot cancel it, so once the terrain finishes loading the timeline starts playing again although the cutscene is over.

A repeated request during a wait should leave that wait fully under control. After the intro is stopped or deleted, no earlier wait may resume the timeline. A single wait must keep working as today: pause, wait for streaming, continue from the same time.

WaitForTerrain stores a fresh enumerator in _terrainCoroutine and starts it at once, whatever the field held before. The field is the only means by which Stop and Delete can reach a running wait, as its own comment says. So the whole scheme depends on the field always pointing at the wait that is really alive, and a second request breaks that.

The cause lies in where the playing check sits. It is inside WaitForTerrainCoroutine, so it runs only after the field has been overwritten. Unity executes a coroutine up to its first yield during StartCoroutine, which means a request arriving while the director is paused goes straight into the branch for a director that is not playing. That branch sets _terrainCoroutine to null and ends. The null was meant for the second enumerator, but it wipes out the only remaining reference to the first, which is still waiting.

Take a director at time 2.0 when the first request comes. The first wait captures 2.0, pauses and is held in the field. A second request then finds the state is not Playing, and the field becomes null. If Stop follows, its null check fails and nothing is cancelled. When streaming completes, the first wait writes 2.0 back to the director and calls Play, so a cutscene that has been stopped runs again. Delete goes wrong in the same way: it hides the shots root, finds no handle, and leaves the wait to restart the timeline later.

With the new lines the same sequence goes differently. The first request stores its handle and pauses at 2.0. The second sees a director that is not Playing and returns before touching the field, so the handle still names the first wait. Stop then cancels it and clears the field, and nothing is left to write 2.0 back or to call Play. If Stop never comes, the first wait finishes by itself and resumes at 2.0, exactly as a single request does.

The obvious alternative is to ignore a request whenever _terrainCoroutine is not null. I don't want that, because a non-null handle does not prove that a wait is alive. Stop leaves the field set after stopping the coroutine today, and Unity also ends coroutines when their game object is deactivated without telling this class. A stale handle would then block every later wait. The director's state is the better test, since it says directly whether there is anything to pause.

That leaves the case where the director is Playing and the field still holds something. Either the handle is stale, or other code resumed the director in the middle of a wait. In both cases the old wait should go: if it were alive, it would later write back its older captured time and make the timeline jump backwards. So WaitForTerrain cancels whatever is held before it stores the new enumerator. With an old wait captured at 2.0 and a new request at 3.5, only the one that remembers 3.5 survives.

Cancelling is now needed in three places, and the existing two already disagree: Delete clears the field after stopping the coroutine and Stop does not. I put the sequence into one private method, StopTerrainWait, and let all three use it. This removes the stale handle that Stop leaves behind, and the field comment has to mention that it is cleared there too.

The end of the coroutine deserves the same care. At present it calls Play and only then sets the field to null. Anything that reacts to playback starting and asks for another wait within that call would have its new handle erased, which is the same loss by another route. I can't say that this happens in practice, but clearing the field before Play costs nothing and closes the gap. The order of restoring the asset, then the time, then playing stays as it is.

Moving the state check out of the coroutine doesn't change timing for the ordinary case, because it was already evaluated synchronously within the request. A request on a director that isn't playing still does nothing visible. The signatures of Stop, Delete and WaitForTerrain stay the same, so the intro state that calls Play and Stop with its callback, and the module that calls Delete, need no change.

A play mode test should pin down the failing sequence: play, request a wait twice while streaming is pending, stop, let streaming finish, and assert that the director stays stopped. The same sequence with Delete should also leave it not playing. Two more cases are worth having: a doubled request without a stop must resume once from the captured time, and a wait requested after stopping and playing again must still pause the timeline.

@@ -64,18 +64,15 @@
 
 		/// <summary>
 		/// Handle to the running terrain wait, kept so Stop and Delete can stop it; cleared when
-		/// the wait completes and on Delete.
+		/// the wait completes and whenever it is cancelled. A request made while the timeline is
+		/// already paused leaves it untouched, so the running wait can always be reached.
 		/// </summary>
 		private IEnumerator _terrainCoroutine = null;
 
 		public void Delete()
 		{
 			_shotsRoot.gameObject.SetActive(false);
-			if (_terrainCoroutine != null)
-			{
-				StopCoroutine(_terrainCoroutine);
-				_terrainCoroutine = null;
-			}
+			StopTerrainWait();
 			UnbindCinemachineBrainFromCinemachineTrack();
 		}
 
@@ -140,10 +137,7 @@
 					}
 				}
 
-				if (_terrainCoroutine != null)
-				{
-					StopCoroutine(_terrainCoroutine);
-				}
+				StopTerrainWait();
 			}
 		}
 
@@ -175,8 +169,32 @@
 		[Preserve]
 		public void WaitForTerrain()
 		{
+			// If the director is not playing there is nothing to pause. This is also the case while
+			// an earlier wait holds the timeline paused: that wait goes on and keeps its handle.
+			if (_playableDirector.state != PlayState.Playing)
+			{
+				return;
+			}
+
+			// A handle left over while the director plays belongs to an outdated wait, which must
+			// not rewind the timeline to its own captured time later.
+			StopTerrainWait();
+
 			_terrainCoroutine = WaitForTerrainCoroutine();
 			StartCoroutine(_terrainCoroutine);
+		}
+
+		/// <summary>
+		/// Cancels the terrain wait, if any, so that it can no longer resume the timeline. The
+		/// director itself is left in its current state.
+		/// </summary>
+		private void StopTerrainWait()
+		{
+			if (_terrainCoroutine != null)
+			{
+				StopCoroutine(_terrainCoroutine);
+				_terrainCoroutine = null;
+			}
 		}
 
 		private void BindCinemachineBrainToCinemachineTrack(Camera camera)
@@ -258,14 +276,6 @@
 		// While the terrain loader is loading the proper tiles, the Cinematic is paused and will be resumed when done.
 		private IEnumerator WaitForTerrainCoroutine()
 		{
-			// If the director is not playing there is nothing to pause, so the handle is cleared
-			// and the wait ends at once.
-			if (_playableDirector.state != PlayState.Playing)
-			{
-				_terrainCoroutine = null;
-				yield break;
-			}
-
 			PlayableAsset timeline = _playableDirector.playableAsset;
 			// Asset and time are captured before pausing and written back before Play, so playback
 			// continues from the paused frame with the same timeline.
@@ -278,8 +288,10 @@
 			_playableDirector.playableAsset = timeline;
 			_playableDirector.time = time;
 
+			// The handle is cleared before the director plays again, so that a wait requested from
+			// then on keeps its own handle.
+			_terrainCoroutine = null;
 			_playableDirector.Play();
-			_terrainCoroutine = null;
 		}
 	}
 }
